Several boot and menu tests can pass without proving what they promise. The test that picks the open location again never checks that Escape brought the menu back, so a dead key would go unnoticed. The sprite quality test tries each size in one orientation and skips the exceptions check. Only one scene name is tried while another loads, and a service that is not found fails without its own message. Please close these gaps. Also cover that the main singleton services survive opening a city, and that the unlocked location still opens after a locked one was tapped.

The weakest test here is TheOpenLocationChosenAgainOnlyHidesTheMenu. It opens the city, sends "key Escape", waits a second, taps 540 960, waits again, and then expects the Empty screen and the same Field. Nothing is checked between the key and the tap. The comment says that Escape brings the menu back over the open city, but that is an assumption of the test and not something it establishes.

Suppose Escape does nothing at all. The city is open and the menu is presumably already hidden, so the screen probably stays Empty, the tap lands on the city, and Find still returns the same Field. Both final assertions hold although the menu was never shown and no location was chosen a second time. The end state of a correct run and of that broken run are alike, so only a check in the middle can separate them.

So I assert after the Escape wait that the current screen is not Empty, and that the active scene is still Location. I choose "not Empty" over a particular screen value because it is exactly what the existing comment promises: the menu is back. With a dead Escape key the present lines would probably pass; with the new check the test stops before the tap, at the step that really failed.

The same test claims that the scene was not loaded again and proves it through Assert.Same on the Field. That is good evidence, and I keep it, but the dropped-request test already shows a more direct measure: counting SceneLoadedEvent. I use that here as well. The counter has to start after the menu is back, because the load that opened the city must not be included; from that point the expected count is 0.

Two tests now need the same counter, so it becomes a small helper that registers the listener and hands back a function giving the count so far. A function is needed because an int returned at registration would be a frozen copy of 0. The tap that opens the city and the wait for the Location scene are also repeated, so they move into a helper that returns the Field. The tap command gets one name, since the same point means an unlocked or a locked location depending on the swipe before it.

In the unlocked-location test this moves the lookup of the Field ahead of the one-second wait instead of after it. The already-open test looks the Field up straight after RunUntilScene today, so that order is in use already. The assertions on the location name, the buildings and the modifiers still run after the wait, so they get the same time to settle.

ASceneAskedForWhileAnotherLoadsIsDropped asks for "Tower" while Megapolis loads, and expects the Location scene and one load. One name leaves room for a special case. "MainMenu" is interesting because it is the scene being left, and "Location" because it is the scene already on its way. If the guard looks only at whether a load is running, all three behave alike, and that is the behaviour the test name states.

For "Location" the scene name is useless as evidence: whether the second request is dropped or carried out, the active scene ends as "Location". Only the count differs, 1 when it is dropped and 2 when it slips through. For "Tower" both checks have something to say. I also assert that the Field belongs to Megapolis, since a second pass through the scene should not be able to leave another location behind unnoticed.

The sprite test takes 480x800, 1080x1920 and 2560x1440. The first two are upright and the third lies on its side, so each variant is seen in a single orientation. The name speaks of the longer side, which means that turning the screen must not matter. I add the three turned sizes: 800x480 must give v25 just as 480x800 does, 1920x1080 must give v50, and 1440x2560 must give v100. I do not add sizes near the switching points, because I would have to guess where those are.

That theory also finishes on the GamedataBundle check and never calls AssertNoExceptions, while the header comment says that every test ends with it. An exception recorded during a boot at an unusual size would go unreported. I prefer to make the header true rather than weaken it. I also check that the Locations screen is up, so that a boot which loads its bundles but stalls before the menu does not count as a success.

In the first boot test the service check casts the result of FindObjectOfType and reads gameObject from it directly. When a type is not found the result is null, and the lambda throws a NullReferenceException before Assert.True can use t.Name. The comment promises that a failure names the service, which holds for an inactive object but not for an absent one. Splitting it into a null check and the activity check gives each its own message. With ScoreSystem absent, the present line dies on the null; the new one reports "ScoreSystem is not found".

Services that are reached through PersistentSingleton should be the same objects after a city opens, and I want that pinned down directly. A silently recreated SaveSystem or EventManager could lose state or listeners while the city still looks right. I limit the new case to five services, EventManager, SaveSystem, SceneSystem, BuildingsPool and ImprovementsSystem, because I know they are reached that way; whether every other service is meant to outlive the menu still has to be checked. The references are taken before the tap and compared afterwards, with Unity's own null comparison first, since a destroyed object can still be the same reference.

The locked-location test shows that the tap shakes the crowns and leaves the menu in place, but it ends there. A tap that left the menu blocked would satisfy it. A separate case taps the locked location, waits the shake out, swipes the same distance back and opens Megapolis. I keep it apart from the existing test so that a failure says which half broke. It relies on the opposite swipe returning the first location to the middle, which is the natural reading of a scroller moved by equal and opposite amounts.

All of this stays within the tests, and no existing expectation is dropped. The header comment needs a small extension, because it lists what the file covers and now has to mention the kept services and the return to the unlocked location. The comment above the screen variables also gains the fact that every size comes in both orientations.

@@ -3,8 +3,9 @@
  * list, the services that must be alive, the defaults of a missing save, the sprite variant picked
  * from the screen size, and how a service asked for before it wakes is kept. Then it drives the
  * menu with text commands given to Input ("tap x y", "swipe", "wait seconds", "key Escape"), waits
- * on GameHost.RunUntilScene, and checks scene loading and the taps on open, locked and already
- * open locations. Every test ends with AssertNoExceptions.
+ * on GameHost.RunUntilScene, and checks scene loading, the services kept across it, and the taps
+ * on open, locked and already open locations, and on an open one after a locked one. Every test
+ * ends with AssertNoExceptions.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
 
 public class BootTests : GameTest
 {
+    // The middle of the menu; a fresh menu holds Megapolis there.
+    private const string TapMiddle = "tap 540 960";
+
+    /// <summary>Taps the middle of the menu, waits for the city to load and gives its field.</summary>
+    private Field OpenMegapolis()
+    {
+        Input(TapMiddle);
+        Assert.True(GameHost.RunUntilScene("Location"));
+        return Find<Field>();
+    }
+
+    /// <summary>Counts the scenes loaded from now on; the result gives the count so far.</summary>
+    private Func<int> CountSceneLoads()
+    {
+        int loads = 0;
+        PersistentSingleton<EventManager>.Instance.AddListener<Events.SceneLoadedEvent>(e => loads++);
+        return () => loads;
+    }
+
     [Fact]
     public void BootOpensTheMainMenuWithTheLocationsListed()
     {
@@ -40,10 +60,15 @@
             typeof(Ads.AdService), typeof(RateGameObserver), typeof(CityObserver), typeof(ImprovementsSystem),
             typeof(Avatars.SecretAvatarsObserver), typeof(IapManager), typeof(Sound.MusicPlayer), typeof(Sound.SoundSystem), typeof(PassiveCheckService)
         };
-        // Each type is found by FindObjectOfType and cast to Component, and its GameObject must be
-        // active in the hierarchy; t.Name is the assertion message, so a failure names the
-        // service.
-        Assert.All(services, t => Assert.True(((Component) UnityEngine.Object.FindObjectOfType(t)).gameObject.activeInHierarchy, t.Name));
+        // Each type must be found by FindObjectOfType, and its GameObject must be active in the
+        // hierarchy. The two are checked apart, so that a service that is not found fails with its
+        // name too and not with a NullReferenceException.
+        Assert.All(services, t =>
+        {
+            var service = (Component) UnityEngine.Object.FindObjectOfType(t);
+            Assert.True(service != null, t.Name + " is not found");
+            Assert.True(service.gameObject.activeInHierarchy, t.Name + " is not active");
+        });
         // No save yet: the defaults, with the gifts, achievements, quests and buildings set up from them.
         Assert.True(PersistentSingleton<Saves.SaveSystem>.Instance.GetLastSave().Tutorials);
         Assert.Equal(0, (int) Find<ScoreSystem>().Gems);
@@ -60,11 +85,15 @@
     [InlineData(480, 800, "v25")]
     [InlineData(1080, 1920, "v50")]
     [InlineData(2560, 1440, "v100")]
+    [InlineData(800, 480, "v25")]
+    [InlineData(1920, 1080, "v50")]
+    [InlineData(1440, 2560, "v100")]
     public void TheSpritesComeInTheQualityOfTheLongerScreenSide(int width, int height, string variant)
     {
         // The screen size reaches the boot through these process-wide variables. The variant
         // follows the longer side: 480x800 gives 800 and v25, 1080x1920 gives 1920 and v50, and
-        // 2560x1440 gives 2560 and v100.
+        // 2560x1440 gives 2560 and v100. Each size comes upright and on its side, and turning the
+        // screen must not change the variant.
         Environment.SetEnvironmentVariable("UNITY_SCREEN_WIDTH", width.ToString());
         Environment.SetEnvironmentVariable("UNITY_SCREEN_HEIGHT", height.ToString());
         try
@@ -83,6 +112,9 @@
         Assert.Equal(variant, VariantLoader.Variant);
         Assert.NotNull(Find<VariantLoader>().SpriteBundle);
         Assert.NotNull(Find<VariantLoader>().GamedataBundle);
+        // The boot must also get as far as the menu at this size.
+        Assert.Equal(Enums.MenuScreens.Locations, Find<MainUiSystem>().CurrentScreen);
+        AssertNoExceptions();
     }
 
     /// <summary>
@@ -125,13 +157,9 @@
         // CustomModifier components from them.
         RestartWithSave(save => save.Locations[0].ImprovementsRanges = new[] {-1, 1});
 
-        // The tap at 540 960 hits the location in the middle of the menu, which on a fresh menu is
-        // Megapolis.
-        Input("tap 540 960");
-        Assert.True(GameHost.RunUntilScene("Location"));
-        Input("wait 1");
-
-        var field = Find<Field>();
+        var field = OpenMegapolis();
+        Input("wait 1");
+
         Assert.Equal("Megapolis", Find<DataShareSystem>().CurrentLocation.Name);
         Assert.Equal("Megapolis", field.Location.Name);
         // Every Megapolis building from the pool must have been moved under the Field's transform.
@@ -141,6 +169,31 @@
     }
 
     [Fact]
+    public void TheServicesLiveOnWhenACityOpens()
+    {
+        Component[] Services() => new Component[]
+        {
+            PersistentSingleton<EventManager>.Instance, PersistentSingleton<Saves.SaveSystem>.Instance,
+            PersistentSingleton<SceneSystem>.Instance, PersistentSingleton<BuildingsPool>.Instance,
+            PersistentSingleton<ImprovementsSystem>.Instance
+        };
+        Boot();
+        var before = Services();
+
+        OpenMegapolis();
+        Input("wait 1");
+
+        var after = Services();
+        for (int i = 0; i < before.Length; i++)
+        {
+            // The != comparison also catches an object destroyed with the menu scene.
+            Assert.True(before[i] != null);
+            Assert.Same(before[i], after[i]);
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ATapOnALockedLocationOnlyShakesTheCrowns()
     {
         Boot();
@@ -151,7 +204,7 @@
         // The sounds are cleared after the swipe, so Single below sees only the sound of the tap.
         SoundManager.PlayedUISounds.Clear();
 
-        Input("tap 540 960");
+        Input(TapMiddle);
         Input("wait 0.2");
 
         // After 0.2 s the crowns counter is turned mid-shake; after 2 s more it is back at
@@ -165,24 +218,47 @@
     }
 
     [Fact]
-    public void ASceneAskedForWhileAnotherLoadsIsDropped()
-    {
-        Boot();
-        int loads = 0;
-        // The listener counts SceneLoadedEvent, so a second load that slipped through would make
-        // loads 2.
-        PersistentSingleton<EventManager>.Instance.AddListener<Events.SceneLoadedEvent>(e => loads++);
+    public void TheUnlockedLocationStillOpensAfterATapOnALockedOne()
+    {
+        Boot();
+        Input("swipe 800 960 200 960");
+        Input("wait 1");
+        Input(TapMiddle);
+        Input("wait 2");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // The same swipe the other way brings Megapolis back to the middle.
+        Input("swipe 200 960 800 960");
+        Input("wait 1");
+        var field = OpenMegapolis();
+        Input("wait 1");
+
+        Assert.Equal("Megapolis", field.Location.Name);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Tower")]
+    [InlineData("MainMenu")]
+    [InlineData("Location")]
+    public void ASceneAskedForWhileAnotherLoadsIsDropped(string other)
+    {
+        Boot();
+        var loads = CountSceneLoads();
         var scenes = PersistentSingleton<SceneSystem>.Instance;
 
         // ChangeScene is called at once, while the location is still loading, and it must be
         // ignored.
         scenes.LoadLocation(ResourceLoader.GetData<LocationsList>("LocationsList").GetByName("Megapolis"));
-        scenes.ChangeScene("Tower");
+        scenes.ChangeScene(other);
         Assert.True(GameHost.RunUntilScene("Location"));
         Input("wait 2");
 
         Assert.Equal("Location", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, loads);
+        // A second load that slipped through would make this 2; for "Location" asked for again the
+        // scene name alone could not tell.
+        Assert.Equal(1, loads());
+        Assert.Equal("Megapolis", Find<Field>().Location.Name);
         AssertNoExceptions();
     }
 
@@ -193,19 +269,24 @@
         // With Tutorials off, the city opens without the tutorial, which would otherwise hold the
         // menu.
         RestartWithSave(save => save.Tutorials = false);
-        Input("tap 540 960");
-        Assert.True(GameHost.RunUntilScene("Location"));
-        var field = Find<Field>();
-
-        // Escape brings the menu back over the open city. The same tap then only hides it, leaving
-        // the Empty screen, and Find returns the same Field, so the scene was not loaded again.
+        var field = OpenMegapolis();
+
+        // Escape brings the menu back over the open city. This is checked before the tap, since a
+        // menu that never came back could end on the same Empty screen and the same Field.
         Input("key Escape");
         Input("wait 1");
-        Input("tap 540 960");
+        Assert.NotEqual(Enums.MenuScreens.Empty, Find<MainUiSystem>().CurrentScreen);
+        Assert.Equal("Location", SceneManager.GetActiveScene().name);
+
+        // The count starts here, so the load that opened the city is left out. The same tap then
+        // only hides the menu, leaving the Empty screen, the same Field and no further load.
+        var loads = CountSceneLoads();
+        Input(TapMiddle);
         Input("wait 1");
 
         Assert.Equal(Enums.MenuScreens.Empty, Find<MainUiSystem>().CurrentScreen);
         Assert.Same(field, Find<Field>());
+        Assert.Equal(0, loads());
         AssertNoExceptions();
     }
 }
